Calculator components are only picked up while the plugin starts. If a component assigned to "Calculator" is added while the host is already running, the plugin is told about it but does nothing, so the component stays without a working calculation until the next restart.

Please make a component added at runtime get its calculation straight away, set up from its customData just as at startup. Components that belong to other plugins must be left alone, and announcing the same component again must not set it up twice. What happens at startup should stay as it is.

The gap is in addedComponentFromLogic. By its name and signature it is the host's way of telling this plugin that a component has appeared, and its body is empty. The only place that turns customData into a Calculator.widgetFunction is the loop in startAfterComponentsReady, and the comment on alreadyStarted says that method is guarded against running twice. So whatever findComponentsForSpecificPlugin("Calculator") returns during startup is all that ever gets a widget.

Take a component with uid "calc7" and customData holding varA "12", varB "15", varC "None", varD "None", result "20" and some Function text. If it exists at startup, the loop looks up parameters 12, 15 and 20, leaves the C and D slots unset, calls configure and puts the result in widgets. If the same component is added a minute later, addedComponentFromLogic receives it, returns, and widgets does not change. With the new lines the second case ends the same way as the first: one more configured entry in widgets.

The obvious shortcut is to let startAfterComponentsReady run again whenever something is added. I reject that. It would open another connection through getSqliteConnection, raise OnInitComplete again and create a second widget for every component already handled. Two widgets on one component would probably both write to the same result parameter. Handling only the newcomer avoids all of this.

That means the work for a single component has to be callable on its own. I move the loop body into a private addCalculatorWidget that takes one Component, and the loop just calls it. Copying the body into addedComponentFromLogic would be quicker, but the parsing of varA to varD, the four onrecord flags and the result lookup would then live in two places and drift apart. With one method, "just as at startup" holds by construction.

I keep the body in its present order, including the cast to EVEParameter that sits before the try. A Calculator component that is not an EVEParameter makes that cast throw out of the loop today, and startup should not change as a side effect of this work. The handling of absent keys stays too: an absent varA gives a null string, which differs from "None", and Convert.ToInt32 turns it into 0, so parameter 0 is looked up exactly as now.

Next is deciding whether a newcomer is ours. isMyComponent has the right name, but it sets isCalculatorComponent to true and returns it, so it would accept everything. I make it start from false and answer true only when a component with the same uid is in findComponentsForSpecificPlugin("Calculator"), the same query startup uses. That keeps one definition of "assigned to Calculator" instead of inventing a second from some property of Component.

isMyComponent also rejects anything that is not an EVEParameter. At startup the failing cast surfaces in our own init, but on the runtime path it would be thrown back into the host's notification for an unrelated user action. Answering false there is gentler, and since the runtime path does nothing at all today, nobody loses anything by it.

The query only helps if the host registers a component in globalComponentList before it announces it. That is probably the order, because an announcement for something that cannot yet be looked up would be of little use, but it still has to be checked against the host. If the order were reversed, the newcomer would be judged not ours and things would stay as they are today.

The same component may be announced more than once, so I need a duplicate check. Each widget already carries its component in mainComponent, so hasCalculatorWidget walks widgets and compares uids, and no second collection has to be kept in step. A useful consequence is that a component whose customData failed to parse is never added to widgets, so a later announcement with corrected data gets another try. For "calc7" announced twice, the first call adds one widget and the second returns early.

Announcements may also arrive before startup has finished. If the plugin built a widget at that point, the startup loop would build it again. alreadyStarted is not quite the right signal, because it becomes true before the database is opened and before the component list is fetched. I add a separate flag, startupListTaken, set immediately after the list is fetched. A component announced earlier is left to the list, and one announced afterwards is handled on its own. By then sqliteConnection has been assigned as well, so a late widget finds the same baseObject state as a startup one.

I considered a lock around the loop and the runtime path and decided against it. configure and searchByParameterId reach into code whose own locking I would have to verify, and holding a lock across them could trade a rare overlap for a deadlock. Without it, a component that is in the startup list and is also announced from another thread while the loop runs could be set up twice. The host probably delivers both on one thread, but that is worth confirming.

The failure path stays the same: bad customData is caught, "Error checking input parameters" goes to EVEdebug and the exception message to the console. For a component added with null customData, DeserializeObject throws on the null argument and lands in that catch, so the host call returns normally. Such a component has no widget until it is announced again or the plugin restarts. Likewise, parameters that the new calculation refers to should exist before it is added, since they are looked up once.

Some comments become false and need mending. The file header says the widgets are built exactly once, the summary of startAfterComponentsReady speaks of each Calculator component, and the one on widgets says the list is filled once. All three should mention components that arrive later. OnInitComplete is still raised after the startup loop and not for a newcomer, because initialisation is not happening again. The program creates this class with a plain new Calculator_Base(), which is unaffected because the new members are private.

A test should pin down five cases. A Calculator component announced after startup adds exactly one widget with the expected inputs and result. Announcing it again adds none. A component assigned to another plugin adds none. One announced before the startup list is fetched ends up with a single widget once startup is through. And a component with broken customData adds none, does not throw, and succeeds when announced again with valid data.

@@ -4,7 +4,9 @@
  * table. It also builds calculator widget functions from every logic component assigned to
  * "Calculator". The host calls start first to set up paths and load the config. Once
  * EVEcomponentsReady runs, the plugin waits for the recorder plugin to finish its own init. After
- * that, R_InitComplete opens the database and builds the widgets exactly once.
+ * that, R_InitComplete opens the database and builds the widgets known by then exactly once. A
+ * component assigned to "Calculator" later on gets its widget when the host announces it through
+ * addedComponentFromLogic.
  */
 using System;
 using System.IO;
@@ -179,12 +181,43 @@
 		}
 
 		private bool isMyComponent(Component c){
-			bool isCalculatorComponent=true;
+			bool isCalculatorComponent=false;
+			// Widgets can only be built on parameters, so anything else is never ours.
+			if (!(c is EVEParameter)) return isCalculatorComponent;
+			
+			// Same query as startAfterComponentsReady, so both agree on what is assigned to us.
+			foreach (Component candidate in PlugIn.globalComponentList.findComponentsForSpecificPlugin("Calculator")) {
+				if (candidate.uid==c.uid) {
+					isCalculatorComponent=true;
+					break;
+				}
+			}
 			
 			return isCalculatorComponent;
 		}
 		
+		/// <summary>
+		/// Tells whether a configured widget function already exists for the component.
+		/// </summary>
+		private bool hasCalculatorWidget(Component c){
+			foreach (Calculator.widgetFunction wf in widgets) {
+				Component owner=(Component)wf.mainComponent;
+				if (owner.uid==c.uid) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Builds the widget function of a Calculator component that is added after startup.
+		/// </summary>
 		public override void addedComponentFromLogic(Component c){
+			// Until the startup list is taken, startAfterComponentsReady picks the component up.
+			if (!startupListTaken) return;
+			if (!isMyComponent(c)) return;
+			// The same component can be announced again; one widget is enough.
+			if (hasCalculatorWidget(c)) return;
+			
+			addCalculatorWidget(c);
 
 		}
 			
@@ -238,7 +271,8 @@
 
 		
 		/// <summary>
-		/// Opens the database and turns each Calculator component's customData into a configured
+		/// Opens the database and turns each Calculator component known at this point, through its
+		/// customData, into a configured
 		/// widget function, then raises the init event.
 		/// </summary>
 		public override void startAfterComponentsReady(){
@@ -250,73 +284,88 @@
 			}
 			sqliteConnection=getSqliteConnection();//get sqlite connection
 			List<Component> componentsFromLogic = PlugIn.globalComponentList.findComponentsForSpecificPlugin("Calculator");
+			// Components added from here on are not in the list; addedComponentFromLogic takes them.
+			startupListTaken = true;
 			foreach (Component widgetInLogic in componentsFromLogic) {
-				EVEParameter widgetParameter=(EVEParameter)widgetInLogic;
-				string widgetJson=widgetInLogic.customData;
-				try{
-					// customData is expected to hold keys varA to varD, result, onrecordA to
-					// onrecordD and Function.
-					dynamic dfunc=JsonConvert.DeserializeObject(widgetJson);
-					if (dfunc != null) {
-						Calculator.widgetFunction wf=new Calculator.widgetFunction();
-						wf.baseObject=this;
-						wf.mainComponent=(EVEInfo)widgetInLogic;
-						string varA=dfunc["varA"];	
-						string varB=dfunc["varB"];	
-						string varC=dfunc["varC"];	
-						string varD=dfunc["varD"];	
-						string result=dfunc["result"];	
-						string record=dfunc["onrecordA"];	
-						// A recording flag is set only for the text "true" in any case; a missing
-						// key leaves it false.
-						if (record!=null && record.ToLower()=="true") {
-							wf.recA=true;
-						}
-						record=dfunc["onrecordB"];	
-						if (record!=null && record.ToLower()=="true") {
-							wf.recB=true;
-						}
-						record=dfunc["onrecordC"];	
-						if (record!=null && record.ToLower()=="true") {
-							wf.recC=true;
-						}
-						record=dfunc["onrecordD"];	
-						if (record!=null && record.ToLower()=="true") {
-							wf.recD=true;
-						}
-						string function=dfunc["Function"];	
-						
-						// "None" leaves the slot unset; otherwise the text is read as a parameter
-						// id, and non-numeric text throws into the catch below.
-						if(varA!="None") wf.varA=searchByParameterId(Convert.ToInt32(varA));
-						if(varB!="None") wf.varB=searchByParameterId(Convert.ToInt32(varB));
-						if(varC!="None") wf.varC=searchByParameterId(Convert.ToInt32(varC));
-						if(varD!="None") wf.varD=searchByParameterId(Convert.ToInt32(varD));
-						if(result!="None") wf.result=searchByParameterId(Convert.ToInt32(result));
-						wf.function=function;
-						// configure runs only after every input, the result and the function name
-						// are assigned.
-						wf.configure();
-						widgets.Add(wf);
+				addCalculatorWidget(widgetInLogic);
+			}
+			OnInitComplete();
+		}
+		
+		/// <summary>
+		/// Turns the customData of one Calculator component into a configured widget function. If
+		/// the customData cannot be used, the error is reported and no widget is added.
+		/// </summary>
+		private void addCalculatorWidget(Component widgetInLogic){
+			EVEParameter widgetParameter=(EVEParameter)widgetInLogic;
+			string widgetJson=widgetInLogic.customData;
+			try{
+				// customData is expected to hold keys varA to varD, result, onrecordA to
+				// onrecordD and Function.
+				dynamic dfunc=JsonConvert.DeserializeObject(widgetJson);
+				if (dfunc != null) {
+					Calculator.widgetFunction wf=new Calculator.widgetFunction();
+					wf.baseObject=this;
+					wf.mainComponent=(EVEInfo)widgetInLogic;
+					string varA=dfunc["varA"];
+					string varB=dfunc["varB"];
+					string varC=dfunc["varC"];
+					string varD=dfunc["varD"];
+					string result=dfunc["result"];
+					string record=dfunc["onrecordA"];
+					// A recording flag is set only for the text "true" in any case; a missing
+					// key leaves it false.
+					if (record!=null && record.ToLower()=="true") {
+						wf.recA=true;
 					}
-				}catch(Exception ex) {
-					EVEdebug("Error checking input parameters",null);
-					Console.WriteLine(ex.Message);
+					record=dfunc["onrecordB"];
+					if (record!=null && record.ToLower()=="true") {
+						wf.recB=true;
+					}
+					record=dfunc["onrecordC"];
+					if (record!=null && record.ToLower()=="true") {
+						wf.recC=true;
+					}
+					record=dfunc["onrecordD"];
+					if (record!=null && record.ToLower()=="true") {
+						wf.recD=true;
+					}
+					string function=dfunc["Function"];
 					
-				}
-			}
-			OnInitComplete();
+					// "None" leaves the slot unset; otherwise the text is read as a parameter
+					// id, and non-numeric text throws into the catch below.
+					if(varA!="None") wf.varA=searchByParameterId(Convert.ToInt32(varA));
+					if(varB!="None") wf.varB=searchByParameterId(Convert.ToInt32(varB));
+					if(varC!="None") wf.varC=searchByParameterId(Convert.ToInt32(varC));
+					if(varD!="None") wf.varD=searchByParameterId(Convert.ToInt32(varD));
+					if(result!="None") wf.result=searchByParameterId(Convert.ToInt32(result));
+					wf.function=function;
+					// configure runs only after every input, the result and the function name
+					// are assigned.
+					wf.configure();
+					widgets.Add(wf);
+				}
+			}catch(Exception ex) {
+				EVEdebug("Error checking input parameters",null);
+				Console.WriteLine(ex.Message);
+			}
 		}
 		#endregion					
 		
 		/// <summary>
-		/// Configured widget functions, filled once by startAfterComponentsReady.
+		/// Configured widget functions, filled by startAfterComponentsReady and extended by
+		/// addedComponentFromLogic for components that arrive later.
 		/// </summary>
 		private List<Calculator.widgetFunction>widgets=new List<Calculator.widgetFunction>();
 		/// <summary>
 		/// Guards startAfterComponentsReady against running twice.
 		/// </summary>
 		private bool alreadyStarted = false;
+		/// <summary>
+		/// Set once startAfterComponentsReady has fetched its component list; from then on
+		/// addedComponentFromLogic builds the widgets of new components itself.
+		/// </summary>
+		private bool startupListTaken = false;
 
 	}
 }
